Asking for tournament result announcements while some are still playing breaks the sequence already on screen. The earlier caller's end callback is replaced and never runs, and new results start a second set of notices over the first. A later request should join the one in progress: its results follow those already waiting, and every caller's callback runs, in request order, once all have been shown. That includes a request with no results, whose callback should now wait too. When idle, such a callback still runs immediately. A callback that makes a new request must not lose its own callback.

CheckAndRequest is written as if only one request can ever be alive. It begins by assigning in_end_delegate straight into m_end_delegate, and when there are results it ends by assigning a fresh NoticeImpl into m_notice_impl and a fresh WaitDemoTask into m_wait_demo_task. None of those assignments looks at what the field already holds. That is fine for a request made while idle, and wrong for one made while a notice is playing.

Two places in the program call this method, the menu sequence and the reload button decorator, and they have no shared owner that would keep them apart. Whether the reload button can really be pressed during a notice still has to be checked, since IsBusy is consulted elsewhere. Still, the method is public, static and takes a callback, so losing that callback silently is a poor contract. A caller that continues its menu flow from the callback would probably just stop.

Take a first request with two results and callback A, then a second one with one result and callback B while the first announcement is showing. Under the present lines m_end_delegate becomes B, so A is gone. A second NoticeImpl is built while the first is still working, and the field no longer refers to the first. Each instance starts its own request coroutine, so two sequences run side by side, and nothing in Notice can dispose the earlier one any more.

The second example is quieter and arguably worse. The first request is playing with callback A, and a second arrives with nothing to show and callback B. Now demo_list.Count is 0, so the present code calls B at once, while the announcement is still up, and then sets m_end_delegate to null. When the first notice ends there is no callback left, and A never runs.

There is a third weakness in the same lines. Both places that run the callback invoke m_end_delegate first and clear it afterwards. If the callback itself calls CheckAndRequest and that request has something to show, the new callback is registered during the invocation and then wiped by the assignment that follows it. Since I am about to let callbacks accumulate in that field, this order has to be put right as well.

The simplest alternative is to refuse a request while busy. But the stored result data has been removed by the time the list is known to be empty or not, so refusing after that point loses results, and refusing before it leaves the caller without any sign of when to try again. Another option is to dispose the running notice and start over, which cuts short announcements the player has not seen. Joining the running sequence loses neither results nor callbacks.

For the callbacks I use what the type already offers. System.Action is a multicast delegate, so m_end_delegate += in_end_delegate keeps the earlier ones, appends the new one, and accepts null, which matters because the parameter defaults to null. When idle the field is null, so the result is the same as the assignment. One consequence is that an exception from one callback prevents the later ones from running; I accept that, because nothing in these lines catches callback exceptions today either.

Running them moves into one small method, RunEndDelegate, used by both the empty request and Dispose. It copies the field, clears it, then invokes the copy. Each registration therefore runs at most once, and whatever a callback registers stays in place. It also means that a callback which calls Notice.Dispose no longer meets itself in the field and gets invoked again.

For the announcements, NoticeImpl needs a collection that can grow while the coroutine walks it. The present foreach over in_demo_list cannot serve: adding to a List during enumeration makes the next step throw InvalidOperationException. A Queue of Args with a loop on Count fits, and System.Collections.Generic already supplies List here. The constructor fills the queue through the same TryAdd that later requests use, so DemoRequestTask needs no parameter. The order within one request is the list order, as before.

In the first example the first Args has been dequeued when the second request arrives, so one is waiting. TryAdd makes that two, and the player sees the first request's second result and then the new one. Only after that do A and B run, in that order. In the second example the list is empty and m_notice_impl is not null, so CheckAndRequest returns with A and B both registered, and both run when the notice ends.

The delicate moment is the gap between a NoticeImpl finishing and Notice clearing its field. In that gap the field is not null, but the instance will show nothing more. TryAdd therefore returns false once m_is_finished is set, and CheckAndRequest goes on to create a new instance. The pending wait looks at the field rather than at one particular instance, so it carries on with the replacement, and I start a wait only when m_wait_demo_task is null. The earlier callbacks then run together with the new one after the second sequence, which still honours request order. An empty request in the same gap simply stays registered until the pending wait cleans up.

Relying on m_wait_demo_task being null makes Init matter. At present Init clears the callback and the instance but leaves the task field alone, which is harmless only because CheckAndRequest always overwrites it. With the new condition, a leftover reference to a coroutine that is no longer running would keep the next request from ever being waited for. So Init forgets the task too. It still disposes nothing and invokes nothing.

The signature of CheckAndRequest stays as it is, so both callers compile unchanged, and a request made while idle gets what it gets now: an immediate callback when there is nothing to show, otherwise the sound request, a new NoticeImpl and a wait. A joining request does not ask for the notice sound again, because the request that opened the sequence has already done so. The visible difference is that a callback for an empty request during a notice is now delayed. I think that is the right reading of an end callback, since calling it early lets the menu move on underneath an announcement. The file header says the callback runs at once when there is nothing to show, so that sentence has to change as well.

A test should pin down the two examples: three announcements in order followed by A then B, and an empty request whose callback waits for the notice already showing. It should also cover an empty request while idle, which must call back before CheckAndRequest returns, and a callback that issues a further request with results, whose own callback must still arrive. Finally, a request placed right after the instance finishes but before the wait reacts should produce one new sequence and run every callback exactly once. One case I leave alone: if A starts a new sequence, B still runs straight after A, because B's own request is already complete.

@@ -3,8 +3,10 @@
  * stored ApplyResultData into a list of Args, one per stage result in either tournament format,
  * and removes that data. It then starts a NoticeImpl, plus a global coroutine that waits for it.
  * NoticeImpl masks touches, loads the TOUR_KEKKA skin and shows one NoticeDemo per Args in order.
- * When it finishes, Notice disposes it and runs the end callback given to CheckAndRequest; that
- * callback runs at once when there is nothing to show.
+ * A request made while a NoticeImpl is still showing joins it: its Args go to the end of the same
+ * queue and its end callback is kept together with the earlier ones. When everything has been
+ * shown, Notice disposes the NoticeImpl and runs the end callbacks in request order. A callback
+ * runs at once only when there is nothing to show and no notice is in progress.
  */
 using FileSets = DraveBex.FileSets;
 namespace Menu.TournamentResult
@@ -89,17 +91,25 @@
 		public static void Init()
 		{
 			// Clears state without disposing or invoking anything, so any running notice and
-			// pending callback are dropped.
+			// pending callbacks are dropped. The wait task is forgotten as well, so that the next
+			// request starts its own.
 			m_end_delegate = null;
 			m_notice_impl = null;
+			m_wait_demo_task = null;
 		}
 
 		/// <summary>対戦結果を確認して、放送リクエストへ画面遷移（開始）する</summary>
+		/// <remarks>
+		/// 放送中に呼ばれた場合は、実行中の放送の後ろに追加する。
+		/// 終了時処理は、すべての放送が終わった後にリクエスト順で実行される。
+		/// </remarks>
 		/// <param name="in_end_delegate">終了時処理指示</param>
 		public static void CheckAndRequest(System.Action in_end_delegate = null)
 		{
 			// End指示登録
-			m_end_delegate = in_end_delegate;
+			// Added to the callbacks of a notice in progress instead of replacing them. When idle
+			// the field is null, so only this callback is registered.
+			m_end_delegate += in_end_delegate;
 
 			// 放送情報リスト作成
 			List<Args> demo_list = new List<Args>();
@@ -138,13 +148,21 @@
 			if (demo_list.Count == 0)
 			{
 				// End処理
-				if (m_end_delegate != null)
-				{
-					// With nothing to announce, the callback runs immediately and no coroutine is
-					// started.
-					m_end_delegate();
-					m_end_delegate = null;
-				}
+				if (m_notice_impl == null)
+				{
+					// With nothing to announce and nothing in progress, the callback runs
+					// immediately and no coroutine is started. Otherwise it stays registered and
+					// runs when the current notice ends.
+					RunEndDelegate();
+				}
+				return;
+			}
+
+			// 放送中なら、実行中の放送の後ろに追加して終了
+			if (m_notice_impl != null && m_notice_impl.TryAdd(demo_list))
+			{
+				// The running instance shows the new Args, and the wait already in progress
+				// covers them.
 				return;
 			}
 
@@ -155,9 +173,14 @@
 			m_notice_impl = new NoticeImpl(demo_list);
 
 			// 放送終了待のコルーチンへ移行
-			m_wait_demo_task = WaitDemoTask();
-			// The coroutine is kept in a field so Dispose can stop it early.
-			GlobalSceneManager.StartGlobalCoroutine(m_wait_demo_task);
+			if (m_wait_demo_task == null)
+			{
+				// A wait can still be pending when the previous instance has only just finished.
+				// It polls the field, so it follows the new instance and no second one is needed.
+				m_wait_demo_task = WaitDemoTask();
+				// The coroutine is kept in a field so Dispose can stop it early.
+				GlobalSceneManager.StartGlobalCoroutine(m_wait_demo_task);
+			}
 		}
 
 		/// <summary>放送状態を待つタスク</summary>
@@ -199,15 +222,23 @@
 			}
 
 			// 放送終了時に指示されていた処理を実行する
-			if (m_end_delegate != null)
-			{
-				// Runs at most once per request, because the field is cleared right after.
-				m_end_delegate();
-				m_end_delegate = null;
-			}
-		}
-
-		/// <summary>放送終了指示</summary>
+			RunEndDelegate();
+		}
+
+		/// <summary>登録済みの終了時処理をリクエスト順にすべて実行する</summary>
+		private static void RunEndDelegate()
+		{
+			// The field is cleared before the call, so every callback runs at most once per
+			// request, and a callback may call CheckAndRequest without losing what it registers.
+			System.Action end_delegate = m_end_delegate;
+			m_end_delegate = null;
+			if (end_delegate != null)
+			{
+				end_delegate();
+			}
+		}
+
+		/// <summary>放送終了指示（放送中に追加された分もまとめて保持する）</summary>
 		private static System.Action m_end_delegate = null;
 	}
 
@@ -221,6 +252,10 @@
 		private TouchableRectSprite m_touch_mask;
 		private NoticeDemo m_notice_demo;
 		private IEnumerator m_demo_request_task;
+		/// <summary>
+		/// Args not shown yet, in request order. It can grow while the demo loop is running.
+		/// </summary>
+		private readonly Queue<Args> m_demo_queue = new Queue<Args>();
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="in_demo_list">デモのリクエスト情報</param>
@@ -243,16 +278,31 @@
 			}
 
 			// 放送リクエスト開始
-			m_demo_request_task = DemoRequestTask(in_demo_list);
+			TryAdd(in_demo_list);
+			m_demo_request_task = DemoRequestTask();
 			GlobalSceneManager.StartGlobalCoroutine(m_demo_request_task);
 		}
 
 		/// <summary>放送が終了しているか</summary>
 		public bool IsFinished { get { return m_is_finished; } }
 
+		/// <summary>放送待ちの末尾にデモを追加する</summary>
+		/// <param name="in_demo_list">デモのリクエスト情報</param>
+		/// <returns>追加できたか（放送が終了済みならfalse）</returns>
+		public bool TryAdd(List<Args> in_demo_list)
+		{
+			// A finished instance shows nothing more, so the caller has to create a new one.
+			if (m_is_finished) return false;
+
+			foreach (Args demo_args in in_demo_list)
+			{
+				m_demo_queue.Enqueue(demo_args);
+			}
+			return true;
+		}
+
 		/// <summary>放送リクエスト作業コルーチン</summary>
-		/// <param name="in_demo_list">放送用リクエスト情報</param>
-		private IEnumerator DemoRequestTask(List<Args> in_demo_list)
+		private IEnumerator DemoRequestTask()
 		{
 			// スキンがロードできるまで待つ
 			while (FileSets.MENU.TOUR_KEKKA.IsLoaded == false)
@@ -272,10 +322,12 @@
 			}
 
 			// 放送を順に実行する
-			foreach (Args demo_args in in_demo_list)
+			// The count is read again after every notice, so Args added in the meantime are shown
+			// in the same run.
+			while (m_demo_queue.Count > 0)
 			{
 				// 放送開始
-				m_notice_demo = new NoticeDemo(demo_args);
+				m_notice_demo = new NoticeDemo(m_demo_queue.Dequeue());
 
 				// 終了状態を待つ
 				while (m_notice_demo != null && m_notice_demo.IsFinished == false)
